Once the performance helper starts polling, the only thing that ends the loop is a pending cancellation on the controller. Even that is only noticed while RunPolling is on. ContinueDataPolling can restart polling, but callers have no matching way to stop it. Ending polling today means cancelling everything.

Callers need a public way to ask the running loop to stop without cancelling the controller. The request should:
- take effect promptly, not after a full polling interval;
- work even while polling is switched off;
- be withdrawn cleanly if ContinueDataPolling is called before the loop has actually ended.

Polling starts in one of three places: GetPerformance when no machine is powered on, Service_QueryPerfCompleted after the first asynchronous result, and ContinueDataPolling. Each goes through ValidatePollingStart, which sets _isPollingRunning under _pollingSync and returns true at most once until StopPolling clears the flag. DataPolling then loops forever. Each pass checks RunPolling. Inside that branch it checks CanceleationPending and calls StopPolling before breaking out. Every pass that does not break out, whether it worked or not, ends in Thread.Sleep for the polling interval.

That gives the loop exactly one exit: cancellation, noticed only inside the RunPolling branch. The existing comment says so outright. A pending cancellation is noticed only once polling is enabled again. The controller can restart polling through ContinueDataPolling but has no way to end it except by cancelling, which also affects everything else guarded by CanceleationPending. If RunPolling is false, the thread sleeps and re-checks indefinitely, holding a pool thread for nothing.

I want a public StopDataPolling that the controller can call. A shared boolean alone is not enough, for three reasons. First, the loop should react even while RunPolling is false, so the check must sit before that branch, at the top of each pass. Second, with a plain Thread.Sleep the request could wait up to a whole PollingInterval before the loop notices it, so the sleep has to become an interruptible wait. Third, stop and continue interact: if a caller stops and then immediately continues, the outcome should be a running loop, not a dead one.

For the wait I use Monitor.Wait on _pollingSync, the lock that already guards _isPollingRunning. This keeps everything on one lock and needs no new types; Monitor lives in System.Threading, which the file already imports. StopDataPolling sets the request and calls Monitor.PulseAll inside the same lock. The loop checks _stopRequested under the lock before it waits. A pulse that arrives while the loop is busy with a query is therefore not lost: the loop sees the flag and skips the wait. As far as I know, Monitor.Wait has overloads for an int of milliseconds and for a TimeSpan, the same two shapes Thread.Sleep takes. Whatever type PollingInterval has should keep compiling and mean the same timeout.

The exit check goes at the top of the while loop, inside lock (_pollingSync). If a request is pending, it calls StopPolling and breaks out; breaking out of a lock statement releases the monitor normally. Calling StopPolling inside the lock is safe because Monitor is reentrant and StopPolling also takes _pollingSync. Doing the whole exit under the lock closes a race with ContinueDataPolling. If the loop only read the flag under the lock and called StopPolling afterwards, a continue arriving in between could withdraw the request, and the loop would end anyway. The caller would believe polling was still on. The cost is that Disconnect, when the controller is not connected, now runs while _pollingSync is held. That only briefly delays a concurrent ContinueDataPolling or StopDataPolling call.

StopPolling now clears both _isPollingRunning and _stopRequested under _pollingSync. Clearing the request there matters for the cancellation path too. If a stop is requested and cancellation then ends the loop first, a leftover request would otherwise kill the next loop on its first check. StopPolling also remains the only place that clears _isPollingRunning, so the field comment stays accurate.

ContinueDataPolling first checks, under the lock, whether a loop is running and a stop is pending. If so, it clears the request and returns, and the existing loop simply carries on. I prefer this to letting the old loop die and starting a new one. The old loop keeps its lastSampleTime and its windowed queries. A fresh loop would start with the int 1, whose first pass only asks for maxSample 1 per machine and so loses continuity. Withdrawing the request also never lets two loops update the same PefData at once. When no stop is pending, ContinueDataPolling behaves exactly as before. With a loop running and no request, ValidatePollingStart returns false and nothing new starts, as today.

StopDataPolling does nothing when _isPollingRunning is false. There is no loop to end, and a stored request would surprise the next loop. The flag is set by ValidatePollingStart before the work item runs. So a stop that lands after the work item is queued but before DataPolling runs is still honoured: the loop's first check ends it before any query. One edge remains. A stop requested before the initial asynchronous load completes is ignored, and Service_QueryPerfCompleted will still start polling afterwards. I am leaving that as it is, because holding a request with no loop would need a separate "do not start" state, and that is a different feature.

A stop requested in the middle of a pass does not abort the pass. The query and CalculatePerformance run to completion. Then the wait is skipped because the flag is set, and the next top-of-loop check ends the loop. Cutting a pass short could leave IOPS updated but the network figures not, so letting it finish is the safer choice. Cancellation handling is unchanged. It is still checked inside the RunPolling branch, and it still calls StopPolling and breaks out.

Here is an example with RunPolling false and a long PollingInterval. Today the loop sleeps, wakes, skips the branch and sleeps again, forever, until RunPolling becomes true and a cancellation is pending. With the new lines, StopDataPolling pulses the monitor. Monitor.Wait returns at once, the top check finds _stopRequested true, and StopPolling clears both flags and disconnects if the controller is not connected. The thread then exits. A later ContinueDataPolling passes ValidatePollingStart and queues a new loop with the int 1.

Second example: a loop is mid-query with lastSampleTime t. The caller calls StopDataPolling and then ContinueDataPolling before the query returns. The continue call finds _isPollingRunning and _stopRequested both true, clears the request and returns. The pass finishes, the wait runs normally, and the next pass asks for the window starting at the new lastSampleTime. Without the withdrawal, the continue call would find the flag still set, start nothing, and the loop would then stop, leaving polling off.

Comments need mending in a few places. The class header should say that the loop runs until cancellation or StopDataPolling ends it. The RunPolling comment in DataPolling still holds for cancellation, but the new top check needs its own note. The StopPolling and ContinueDataPolling summaries should mention the request they clear or withdraw. The new field gets a summary of who sets it, who clears it and which lock guards it.

A test should pin down several behaviours. StopDataPolling ends a loop while RunPolling is false, and it returns well within one interval. A stop followed by a continue before the loop acts leaves exactly one loop running, with its sample window continuing from the previous lastSampleTime. StopDataPolling with no loop leaves the next started loop unaffected. After the loop has ended, ContinueDataPolling starts a new one that first asks for one sample per powered-on machine.

@@ -4,7 +4,8 @@
  * GetPerformance resolves the counter ids, reads every VirtualMachine with its uuid and power
  * state, and sends one asynchronous query. Service_QueryPerfCompleted handles that result and may
  * then start DataPolling on a thread-pool thread, which repeats synchronous real-time queries once
- * per polling interval. CalculatePerformance parses each entity's CSV result, matches it to a
+ * per polling interval until a pending cancellation or StopDataPolling ends it.
+ * CalculatePerformance parses each entity's CSV result, matches it to a
  * machine by uuid, and CalculatePerformanceData sums each series into IOPS, NetworkIn or
  * NetworkOut. Service calls run under _syncObj, and list changes run under the controller's lock.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         private bool _isPollingRunning = false;
         private readonly object _pollingSync = new object();
+        /// <summary>
+        /// Set by StopDataPolling while a loop is running or queued, and read and written only
+        /// under _pollingSync. The loop ends at its next check, StopPolling clears the request,
+        /// and ContinueDataPolling withdraws a request the loop has not acted on yet.
+        /// </summary>
+        private bool _stopRequested = false;
         /// <summary>
         /// Ids in the form built from groupInfo, nameInfo and rollupType. They are matched with
         /// Contains, so their order has no effect.
@@ -291,8 +298,21 @@
             bool firstGet = true;
             while (true)
             {
-                // While RunPolling is false, the loop only sleeps and re-checks. A pending
-                // cancellation is noticed only once polling is enabled again.
+                // A stop request is checked before RunPolling, so it ends the loop even while
+                // polling is switched off. The check and the exit run under the same lock that
+                // ContinueDataPolling takes to withdraw a request, so a withdrawn request never
+                // ends the loop and a granted one is never left half done.
+                lock (_pollingSync)
+                {
+                    if (_stopRequested)
+                    {
+                        StopPolling();
+                        break;
+                    }
+                }
+                // While RunPolling is false, the loop only waits and re-checks. A pending
+                // cancellation is noticed only once polling is enabled again, but a stop
+                // request is noticed at once.
                 if (_controller.PollingSettings.RunPolling)
                 {
                     try
@@ -376,17 +396,29 @@
                     }
                 }
 
-                Thread.Sleep(_controller.PollingSettings.PollingInterval);
+                // An interruptible wait instead of a plain sleep, so a stop request wakes the loop
+                // at once. A request made during the pass is seen here and the wait is skipped.
+                lock (_pollingSync)
+                {
+                    if (!_stopRequested)
+                    {
+                        Monitor.Wait(_pollingSync, _controller.PollingSettings.PollingInterval);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Clearing the flag lets ValidatePollingStart, for example through ContinueDataPolling,
-        /// start a new loop.
+        /// start a new loop. Any stop request is cleared with it, so it cannot end the next loop.
         /// </summary>
         private void StopPolling()
         {
-            _isPollingRunning = false;
+            lock (_pollingSync)
+            {
+                _isPollingRunning = false;
+                _stopRequested = false;
+            }
             if (_controller != null && !_controller.IsConnected())
             {
                 _controller.Disconnect();
@@ -663,13 +695,41 @@
         }
         /// <summary>
         /// Restarts polling after a stop. It passes the int 1, so the first pass asks for only the
-        /// latest sample of each machine.
+        /// latest sample of each machine. When a stop was requested but the loop has not ended
+        /// yet, the request is withdrawn and the running loop simply goes on.
         /// </summary>
         public void ContinueDataPolling()
         {
+            lock (_pollingSync)
+            {
+                if (_isPollingRunning && _stopRequested)
+                {
+                    _stopRequested = false;
+                    return;
+                }
+            }
             if (ValidatePollingStart())
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(DataPolling), 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling loop to end without cancelling the controller. The loop is woken from
+        /// its wait and ends before its next pass, even while RunPolling is off. A pass already
+        /// under way finishes first. ContinueDataPolling starts polling again afterwards.
+        /// </summary>
+        public void StopDataPolling()
+        {
+            lock (_pollingSync)
+            {
+                // With no loop running or queued there is nothing to end, and the call is ignored.
+                if (!_isPollingRunning)
+                {
+                    return;
+                }
+                _stopRequested = true;
+                Monitor.PulseAll(_pollingSync);
             }
         }
     }
